From the attachments tiles a user can open a file or its folder, but cannot keep a copy of it somewhere. That hurts most with remote attachments, which are downloaded and launched straight away, leaving the user to rescue the file from whichever program opened it.

Each tile should offer a "Save copy" button that asks where to put the file, downloads it first if it is remote, and reports a copy that cannot be written. One press of a tile button should act once, even if the view is initialised again. Opening attachments must work as it does today.

The tile handler knows two tags today. By its own summary, "open" goes to the containing directory and "show" opens the file itself when it exists. Neither gives the user a file at a place of their choosing. For a local attachment the "open" button is a workaround, since they can copy from the folder by hand. For a remote attachment there is no comparable route from the tile.

The cause sits in DownloadOpenFile. It decides where the file comes from and launches it in the same breath: the local branch calls ProcessUtils.StartProcess on f.FullFilename, and the remote branch ends by moving the download to newfilename and launching that. The knowledge of how to get a usable file on disk is there, but nobody can have it without also starting a program.

So I separate the two concerns. A private FetchFile takes over the branches and hands back a path through an out parameter, and DownloadOpenFile becomes a fetch followed by a launch when the path is not null. A new SaveFileCopy uses the same fetch and copies instead. The alternative, a second download routine beside the first, would duplicate the flow setup and the rename to the record's Filename, and the two would drift apart.

DownloadOpenFile has to keep its signature and its outcome, because the invoice variant of this view calls it with a record when a row is opened. Take a local record whose FullFilename is C:\docs\a.pdf and which exists. The present lines launch that path and return a fresh result. With the new lines FetchFile sets path to C:\docs\a.pdf, returns a fresh result, and DownloadOpenFile launches the same path. If a.pdf is gone, neither branch applies in either form: nothing launches and the fresh result comes back.

Now a remote record with Filename scan.pdf. Today the file is moved to newfilename and launched from there. Afterwards the move is identical, path becomes newfilename, and the launch happens one level up. If the download does not finish, path is still the null assigned at the top, so there is nothing to launch or copy and the flow's result is what the caller receives. Pressing the new button on that record suggests scan.pdf in the dialog, and choosing D:\keep\scan.pdf puts a copy there without starting any program.

The order inside SaveFileCopy matters. A local file that no longer exists is turned away before any dialog, because asking for a destination and then doing nothing would be misleading. For everything else the dialog comes before the fetch, so cancelling costs no download. The fetch probably holds up the interface while it runs, as opening a remote row does already, and I leave that alone here.

Overwriting needs care in two ways. The save dialog asks for confirmation by default when the target exists, so File.Copy is called with overwrite set to true; otherwise a confirmed replacement would throw. The user can also pick the very file being copied, and copying a file onto itself fails. I compare the full paths without regard to case and skip the copy when they match, since the wanted file is already where it was asked for.

Because the user now picks the destination, write failures become ordinary: a folder without write permission, a target held open by another program, a full disk. Those surface as IOException or UnauthorizedAccessException, and a message box with the exception text is enough for the user to choose another place. Anything else is rethrown, because hiding an unexpected fault behind a save message would make it harder to find. The try covers only the comparison and the copy, so download problems keep travelling through the flow result.

The button itself has to come from somewhere. The existing ones are probably defined with the tile layout, outside this class, and relying on that would mean the handler learns a tag that no tile carries. Adding it in Init, next to where the click event is hooked, gives it to every view built on this class, including the invoice one, whose own Init passes through here. I share the tag through a constant so the button and the handler cannot disagree.

Init running more than once is the case I want to guard explicitly. The button would be added again, so AddSaveCopyButton first looks for an item with its tag. The click handler is also hooked with a plain += today, so a second Init on the same tile view makes one press run the handler twice. With "show" that means starting the file twice; with the new button it would mean a second save dialog straight after the first. Unhooking before hooking fixes it for all three buttons, and the removal is harmless the first time, when there is nothing to remove.

In the click handler the new branch keeps the same check on the row as its neighbours, so a press without a tile item or with a handle of -1 does nothing. It ignores the returned result. SaveFileCopy still returns it, so other code can inspect a failed download just as it can after DownloadOpenFile. The comments that list the buttons need to mention the third one too.

For tests, the fetch is the part to pin down: an existing local file yields its own FullFilename, and a missing one yields null with nothing launched. Calling Init twice should leave exactly one item tagged savecopy and one handler run per press. The dialog makes SaveFileCopy awkward to automate, so I would check by hand a cancelled dialog, a confirmed overwrite, the source chosen as its own target, and a target locked by another program. How the captioned button sits beside the existing ones in a tile also still has to be checked on screen.

@@ -4,7 +4,8 @@
  * when local, or after a blocking download when remote. Dropped files become new records that are
  * saved at once. GetData reads record, so record must be set before Init, which reloads the data.
  * Double-clicking a tile does nothing; opening goes through RowOpen or the "open" and "show"
- * context buttons.
+ * context buttons. Init adds a third context button that saves a copy of the file to a place the
+ * user picks.
  */
 using System;
 using System.Linq;
@@ -72,7 +73,10 @@
 			Reload(false);
 
 			TileView.ItemCustomize+=TileView_ItemCustomize;
+			// Unhooks first, so that one press acts once even when Init runs again.
+			TileView.ContextButtonClick-=Tileview_ContextButtonClick;
 			TileView.ContextButtonClick+=Tileview_ContextButtonClick;
+			AddSaveCopyButton();
 			TileView.OptionsEditForm.ShowOnDoubleClick=DevExpress.Utils.DefaultBoolean.False;
 			UpdateColors();
 		}
@@ -123,6 +127,22 @@
 			this.TileView.Appearance.ItemFocused.BackColor = Color.FromArgb(40, UnreadTextColor);
 			this.TileView.Appearance.ItemHovered.BackColor = Color.FromArgb(40, UnreadTextColor);
 		}
+
+		const string SaveCopyTag="savecopy";
+		/// <summary>
+		/// Adds the "Save copy" context button to the tiles, unless the view already has it.
+		/// </summary>
+		void AddSaveCopyButton() {
+			foreach(DevExpress.Utils.ContextItem item in TileView.ContextButtons) {
+				if(item.Tag as string == SaveCopyTag) return;
+			}
+			var button=new DevExpress.Utils.ContextButton();
+			button.Tag=SaveCopyTag;
+			button.Caption="Save copy";
+			button.ToolTip="Save a copy of the file";
+			TileView.ContextButtons.Add(button);
+		}
+
 		void TileView_ItemCustomize(object sender, TileViewItemCustomizeEventArgs e) {
 			var o = TileView.GetRow(e.RowHandle) as FilesInfo;
 			// Leaves a tile untouched when it has no FullFilename element.
@@ -151,9 +171,49 @@
 		/// file that does not exist is skipped, and an empty result is returned.
 		/// </summary>
 		public static FlowResult<FilesInfo> DownloadOpenFile(FilesInfo f) {
+			string path;
+			var result=FetchFile(f,out path);
+			if(path!=null) ProcessUtils.StartProcess(path);
+			return result;
+		}
+
+		/// <summary>
+		/// Asks for a destination and copies the file there, downloading a remote file first. A
+		/// local file that does not exist is skipped without asking. A copy that cannot be written
+		/// is reported to the user.
+		/// </summary>
+		public static FlowResult<FilesInfo> SaveFileCopy(FilesInfo f) {
+			if(!f.IsRemoteFile && !File.Exists(f.FullFilename)) return new FlowResult<FilesInfo>();
+			using(var dlg=new SaveFileDialog()) {
+				dlg.FileName=f.Filename;
+				dlg.Filter="All files (*.*)|*.*";
+				// Asks before fetching, so that cancelling costs no download.
+				if(dlg.ShowDialog()!=DialogResult.OK) return new FlowResult<FilesInfo>();
+
+				string path;
+				var result=FetchFile(f,out path);
+				if(path==null) return result;
+				try {
+					// Copying a file onto itself fails, and there is nothing to do in that case.
+					if(!string.Equals(Path.GetFullPath(path),Path.GetFullPath(dlg.FileName),StringComparison.OrdinalIgnoreCase))
+						File.Copy(path,dlg.FileName,true);
+				} catch(Exception ex) {
+					if(!(ex is IOException) && !(ex is UnauthorizedAccessException)) throw;
+					XtraMessageBox.Show(ex.Message,"Save copy",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Makes the file available on disk and gives its path, downloading a remote file. The path
+		/// is null when a local file does not exist or a download did not finish.
+		/// </summary>
+		static FlowResult<FilesInfo> FetchFile(FilesInfo f, out string path) {
+			path=null;
 			var result=new FlowResult<FilesInfo>();
             if(!f.IsRemoteFile && File.Exists(f.FullFilename))
-				ProcessUtils.StartProcess(f.FullFilename);
+				path=f.FullFilename;
 			else if(f.IsRemoteFile) {
 				var task = new TaskCompletionSource<FlowArgs<FilesInfo>>();
 				var flow = new DownloadTaskFlow(task);
@@ -172,7 +232,7 @@
 				if(File.Exists(newfilename)) File.Delete(newfilename);
 				File.Move(origfilename,newfilename);
 
-				ProcessUtils.StartProcess(newfilename);
+				path=newfilename;
 			} 
 			return result;
 		}
@@ -186,7 +246,8 @@
 		
 		/// <summary>
 		/// "open" opens the containing directory when the folder exists; "show" opens the file
-		/// itself when it exists. Rows with negative handles are ignored.
+		/// itself when it exists; the "Save copy" button saves a copy of the file. Rows with
+		/// negative handles are ignored.
 		/// </summary>
 		private void Tileview_ContextButtonClick(object sender, DevExpress.Utils.ContextItemClickEventArgs e) {
 			if(e.Item.Tag as string == "open") {
@@ -198,6 +259,10 @@
 						ProcessUtils.StartProcess(path);
 					}
 				}	 
+			} else if(e.Item.Tag as string == SaveCopyTag) {
+				var row=e.DataItem as TileViewItem;
+				if(row!=null && row.RowHandle>-1)
+					SaveFileCopy(GetCurrentRecord(row.RowHandle));
 			} else if(e.Item.Tag as string == "show") {
 				var row=e.DataItem as TileViewItem;
 				if(row!=null && row.RowHandle>-1) {
